A data source carries labels per culture, but its label keys may not be neutral or invariant cultures. A caller who has "de" therefore never finds the "de-DE" label by direct lookup, and each consumer has to invent its own fallback. Please let a data source give the best label text for any culture: the exact one if present, otherwise one from the most closely related culture, otherwise the data source's name. Blank labels should count as missing, ties should resolve the same way every time, and a null culture should be rejected. Existing behaviour must stay as it is.

The constructor checks the culture keys with `NotNullOrInvariantCultureEach`, and the comment above that call says a key must be neither the invariant culture nor a neutral one. So every label that arrives this way belongs to a specific culture such as de-DE. That is a sensible rule for storing labels, but it makes reading them awkward: an application often holds just a language, or a region that nobody has translated for, and a plain dictionary lookup then finds nothing. The lines around the `Values` property offer no help with this, so the fallback falls to whoever consumes the data source.

I want one method, `ResolveLabel`, that takes a culture and always comes back with the most suitable text. It tries the exact culture first. If that has no usable text, it walks from the requested culture up through its parents and stops before the invariant culture. At each step it looks for labels whose own culture has that same ancestor. The first step with a match gives the closest relative. If no step matches, the answer is `Name`, which the constructor requires to be more than whitespace.

The simpler alternative is to compare two-letter language codes. I decide against it because it throws away the level between language and region. With labels for zh-CN and zh-HK, a request for zh-TW would see two equal candidates, although zh-HK shares the traditional script parent zh-Hant and zh-CN does not. Walking the parents meets zh-Hant before zh and so picks the zh-HK text. Relaxing the key check to permit neutral cultures is also possible, but it would change what the constructor accepts, and the model behind it probably depends on specific cultures. I leave that check alone.

Take labels of de-DE "Farben" and en-US "Colors" on a source named "colors". Today, looking up de in that dictionary finds no entry, since only de-DE and en-US are keys. With the new method, the exact lookup for de also fails, the first step of the walk is de itself, de-DE has de among its ancestors, and the result is "Farben". A request for de-AT fails at de-AT, moves up to de and gives "Farben" as well. A request for fr-FR goes through fr-FR and fr, matches nothing and gives "colors".

Several labels can be equally close, for example de-AT and de-CH when de is requested. Taking whichever the dictionary yields first would tie the result to insertion order, so I sort candidates by culture name with an ordinal comparison, and de-AT wins. This does not claim that Austria is the best German. It only makes the choice repeatable, and anyone who needs a particular region can ask for it and get the exact match. The ordinal comparer is the reason the file needs the `System` namespace.

The guards cover the label keys but not the label texts, so an empty or whitespace text can get in. Returning it would show a user nothing while a usable relative may exist, so blank texts are skipped in both the exact lookup and the walk. The invariant culture as a request is legitimate: it has no steps to walk, so unless a label was somehow stored for it, the result is `Name`. A null culture is a caller mistake and goes through `SdkGuard.NotNull`, just as the labels do.

`Labels` and `Name` are probably inherited from the non-generic base, with `Labels` being the same dictionary type as the constructor parameter; I still have to check that, and also that no derived class already has a member called `ResolveLabel`. I choose a method over a property because models like this are probably serialized, and a method adds nothing to that output. `Values` and `GetDataSourceValues` are not affected.

Tests should pin the exact match, the neutral request, the sibling region, the zh-TW case with both Chinese labels present, and the fall to `Name` for an unrelated language and for a source without labels. One test should insert de-CH before de-AT and still expect the de-AT text for de. Another should give de-DE a blank text next to a filled de-AT and expect the de-AT text when de-DE is requested. The last should confirm that a null culture is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,7 +39,8 @@
             SdkGuard.NotNullOrWhiteSpace(nameof(name), name);
             SdkGuard.NotNull(nameof(labels), labels);
             // Culture keys must be non-null and must not be the invariant culture or a neutral
-            // culture.
+            // culture. A neutral culture thus never matches a key directly; ResolveLabel finds
+            // the closest one. Label texts are not checked here, so it skips blank ones.
             SdkGuard.NotNullOrInvariantCultureEach(nameof(labels.Keys), labels.Keys);
             SdkGuard.NotNullEach(nameof(values), values);
 
@@ -56,6 +58,42 @@
         public IList<T> Values { get; protected set; }
 
         /// <summary>
+        /// Gets the label that fits the given culture best. Blank labels count as missing.
+        /// </summary>
+        /// <param name="culture">The requested culture, which may be a neutral culture.</param>
+        /// <returns>
+        /// The label of the culture itself, else that of the most closely related culture, else the name.
+        /// </returns>
+        public string ResolveLabel(CultureInfo culture)
+        {
+            SdkGuard.NotNull(nameof(culture), culture);
+
+            string exact;
+            if (Labels.TryGetValue(culture, out exact) && !string.IsNullOrWhiteSpace(exact))
+            {
+                return exact;
+            }
+
+            foreach (var ancestor in SelfAndAncestors(culture))
+            {
+                // Sorted by culture name, so the result does not depend on insertion order.
+                var match = Labels
+                    .Where(label => !string.IsNullOrWhiteSpace(label.Value))
+                    .Where(label => SelfAndAncestors(label.Key).Contains(ancestor))
+                    .OrderBy(label => label.Key.Name, StringComparer.Ordinal)
+                    .Select(label => label.Value)
+                    .FirstOrDefault();
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return Name;
+        }
+
+        /// <summary>
         /// Returns all values as <see cref="IList{T}" />
         /// </summary>
         /// <returns><see cref="IList{T}" /> of all values in the collection.</returns>
@@ -64,5 +102,15 @@
             // Returns a new list on every call; adding to it does not change Values.
             return Values.Cast<IDataSourceValue>().ToList();
         }
+
+        // Yields the culture and then its parents, nearest first, without the invariant culture.
+        private static IEnumerable<CultureInfo> SelfAndAncestors(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
     }
 }
